The Datexp Immuno verifier fills its FINESS references from a single JSON file at a fixed location. An establishment that is absent from that list, or wrong in it, can only be handled by altering the reference file itself. Whoever creates the verifier should be able to name one extra FINESS file in the same format. Its entries complete the main list and win when both carry the same FinessPmsi, on every reload too. A named file that is missing or malformed must fail without emptying the references already cached. Creating the verifier with only a cache must behave as today.

LoadFinessReferences has exactly one source today. The path comes from a string-table entry, the text is deserialized into a list of FinessRef, the cache region is cleared, and each entry is put back under its FinessPmsi. The constructor takes only the cache, so whoever creates the verifier has no say in which references end up in the region.

That is a real limit for a reference list. Such lists lag behind reality: an establishment opens, or an entry is wrong, and records have to be verified before a corrected list is available. Putting extra entries into the region from outside is fragile, because LoadFinessReferences is public and its next call clears the region and silently loses them. The extra entries therefore have to belong to the load itself.

I let the creator of the verifier supply the path of a complement through a second constructor, and keep that path in a read-only field. A parameter on LoadFinessReferences would be shorter, but a plain reload would then forget the complement. With the field, every call to the method rebuilds the same combination of main list and complement. The field has to be assigned before the constructor reaches the load, so the assignment sits right next to the one for the cache.

I keep the one-argument constructor as a real overload that chains with null, instead of giving the existing one an optional parameter. SejoursLamdaMcoProcess creates the verifier with its cache manager alone, and that expression keeps compiling and selects the constructor without a complement. With null, the complement is never read and the second loop is skipped, so the region receives exactly what the main file contains.

For precedence I rely on something the load already does: Put replaces the value held under an existing key, which is why the later of two duplicates in the file wins. Putting the complement after the main list extends that rule without any merging code. Suppose the main file holds entry A under 750000001 and entry B under 690000002, while the complement holds C under 750000001 and D under 130000003. Today the region can only contain A and B. With the complement it contains C, B and D. Without one it still contains A and B.

Order matters for failures as well. The present code deserializes before it calls ClearRegion, so a main file with broken JSON leaves the region untouched. I want the same for the complement, so both lists are read first and only then is the region cleared. If a verifier has already loaded A, B, C and D and its complement then disappears, a reload throws from File.ReadAllText while C, B and D are still cached. Reading the complement after the first loop would instead leave a region with A restored in place of C and D gone, which is much harder to notice.

I do not fall back to the main list when a named complement cannot be read. Someone who passes a path expects those entries to count, and ignoring the problem would have records judged against the wrong references. The comment in the constructor already states that an unreadable reference file makes construction throw, and that stays true for this second file. Only null means that there is no complement; an empty string is passed to the read and fails there with an argument error.

One edge case needs a decision: a complement file with no content. DeserializeObject returns null for empty text, and looping over null would throw after the region has been cleared. For a complement, having nothing to add is a sensible state, so the null check covers it and the main list stands alone. I leave the main list as it is, since an empty main file is a genuine fault and its present failure should not be hidden. The reading itself moves into a small private method so that both files go through the same encoding and the same deserialization.

There is a consequence of the shared cache that I document on the new constructor. The region belongs to the cache and not to the verifier, so a second verifier built on the same cache without a complement clears the region and refills it from the main list only. That follows from the way loading works now, and giving each verifier its own region would probably break the controls, which presumably look references up under the existing region name. Callers who share a cache should simply pass the same complement each time.

Tests should pin down the A, B, C, D case above, both after construction and after a further call to LoadFinessReferences. They should also check that the one-argument constructor yields only the main entries, that an empty complement changes nothing, and that a missing or malformed complement throws while the earlier contents of the region remain. That last check is the one that protects the order of reading and clearing.

@@ -2,7 +2,8 @@
  * Verifies Datexp Immuno records with their control set after loading a FINESS reference list into
  * the shared cache. At construction, LoadFinessReferences reads a JSON file whose path comes from
  * the string table and deserializes it into FinessRef entries. It empties one cache region and
- * refills it, keyed by FinessPmsi, so the cache given to the controls already holds the references
+ * refills it, keyed by FinessPmsi, first from that list and then from an optional complement file
+ * whose entries win on a shared key, so the cache given to the controls already holds the references
  * before any verification runs. Verification then maps the raw record into a
  * DatexpImmunoMcoDgfPub, attaches the raw record too, and runs the controls.
  */
@@ -42,13 +43,33 @@
         private readonly ICacheManager<object> cache;
 
         /// <summary>
+        /// Chemin du fichier complémentaire des entités finess, null si aucun.
+        /// </summary>
+        private readonly string cheminComplement;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatexpImmunoVerifier" /> class.
         /// </summary>
         /// <param name="cache">Le cache.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatexpImmunoVerifier(ICacheManager<object> cache)
+            : this(cache, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatexpImmunoVerifier" /> class
+        /// avec un complément à la liste des entités finess.
+        /// La région du cache est partagée : un autre contrôleur créé sur le même cache
+        /// sans ce complément la recharge avec la seule liste principale.
+        /// </summary>
+        /// <param name="cache">Le cache.</param>
+        /// <param name="cheminComplement">Chemin du fichier JSON complémentaire, null si aucun.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DatexpImmunoVerifier(ICacheManager<object> cache, string cheminComplement)
         {
             this.cache = cache;
+            this.cheminComplement = cheminComplement;
             this.controles = new Controles(this.cache);
             // Loading inside the constructor means a missing or unreadable reference file makes
             // construction itself throw, so no verifier exists without references.
@@ -58,6 +79,8 @@
         /// <summary>
         /// LoadFinessReferences:
         /// Méthode qui permet de charger en cache les entités finess.
+        /// Les entités du fichier complémentaire, s'il y en a un, remplacent celles
+        /// de la liste principale qui ont le même FinessPmsi.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFinessReferences()
@@ -68,20 +91,28 @@
                 // the read below.
                 if (File.Exists(StringLookup.Lookup(67036)))
                 {
-                    //// Encodage sans marque d'ordre des octets
-                    var encoding = new UTF8Encoding(false);
-                    // The whole file is read into memory at once and deserialized as a JSON array
-                    // of FinessRef objects.
-                    var refmco = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(StringLookup.Lookup(67036), encoding));
+                    var refmco = LireReferences(StringLookup.Lookup(67036));
+                    // The complement is read before the region is cleared, so a missing or
+                    // malformed one throws while the previous references are still in place.
+                    var complement = this.cheminComplement == null ? null : LireReferences(this.cheminComplement);
 
                     // Charger les entités finess
                     this.cache.ClearRegion(StringLookup.Lookup(69242));
                     // The region is cleared first, so a reload drops entries that are no longer in
-                    // the file. Put replaces an existing key, so when two entries share a
-                    // FinessPmsi, the later one in the file wins.
+                    // either file. Put replaces an existing key, so when two entries share a
+                    // FinessPmsi, the later one wins, and the complement wins over the main list.
                     foreach (FinessRef s in refmco)
                     {
                         this.cache.Put(s.FinessPmsi, s, StringLookup.Lookup(69242));
+                    }
+
+                    // An empty complement file deserializes to null and adds nothing.
+                    if (complement != null)
+                    {
+                        foreach (FinessRef s in complement)
+                        {
+                            this.cache.Put(s.FinessPmsi, s, StringLookup.Lookup(69242));
+                        }
                     }
                 }
                 else
@@ -97,6 +128,20 @@
                 // the caller of LoadFinessReferences.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lit un fichier JSON d'entités finess.
+        /// </summary>
+        /// <param name="chemin">Chemin du fichier.</param>
+        /// <returns>Les entités lues, null si le fichier est vide.</returns>
+        private static List<FinessRef> LireReferences(string chemin)
+        {
+            //// Encodage sans marque d'ordre des octets
+            var encoding = new UTF8Encoding(false);
+            // The whole file is read into memory at once and deserialized as a JSON array
+            // of FinessRef objects.
+            return JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(chemin, encoding));
         }
 
         /// <summary>
